The default document folder and the download folder take a path literally, so a value such as %TEMP%\Returns makes a folder actually called %TEMP% under the current directory. Integrators need one setting that works on every machine and account. Environment variables in either path should be resolved when it is set, and reading the property should give the resolved path. Unknown variables and plain paths should behave as today.

Both folder setters do the same thing: they ask Directory.Exists about the value, call Directory.CreateDirectory if the answer is no, and then store the value exactly as it came in. Neither of those calls knows about environment variables, and a percent sign is legal in a Windows folder name, so a path with a variable in it does not fail. One that starts with a variable quietly becomes a relative path, the folder lands under whatever the current directory happens to be, and the unresolved text is stored for whoever reads the setting next.

Suppose TEMP is D:\Temp and a caller sets DownloadFolder to %TEMP%\Returns. Today a folder named %TEMP% with Returns inside it appears under the current directory, and the property reads back as %TEMP%\Returns. With the change, D:\Temp\Returns is created if it is missing, and the property reads back as D:\Temp\Returns. A plain value such as C:\Docs\2015 contains no variable, so it is created and stored the same way before and after.

I resolve in the setter rather than the getter. The folder has to be created at set time, so the resolved path is needed there anyway, and the wrapped configuration then holds the same path that exists on disk. Resolving only on read would leave the raw text in the wrapped object, and code that uses that object directly would get it; the service layer constructs PTIConfiguration around its engine's configuration, so the engine probably does read from it. Since both setters need identical steps, I put them in one private static helper, PrepareFolder, which expands, creates and returns the path. Being private, it adds nothing to what COM callers can reach. I write System.Environment in full, so no new using directive is needed.

The edge cases mostly follow from Environment.ExpandEnvironmentVariables. A name that is not defined stays in the text untouched, so that path is treated literally, just as it is now; refusing it would be a new failure for callers, and I don't want to introduce one. An empty string passes through and CreateDirectory still rejects it with ArgumentException. Null still gives ArgumentNullException, only raised by the expansion step, so the parameter name it carries may differ. In every failing case the exception comes before the assignment, so the old value is kept. A path placed directly on the wrapped object does not go through these setters and stays unresolved, which I leave alone.

A test should set a process variable to a temporary directory, assign a path using it to each property in turn, and check that the resolved folder exists and that both the property and the wrapped object return the resolved path. Further cases should pin down that a plain path comes back unchanged, that an undefined variable stays in the text, and that a null or empty value throws while the earlier path survives. The comments above the setters also need to describe the new step.

@@ -50,17 +50,11 @@
             {
                 return m_Configuration.DefaultDocumentFolder;
             }
-            // Creates the folder first, with any missing parent folders, so a path like
-            // C:\Docs\2015 works even when C:\Docs is absent; if creation throws, for example on a
-            // null or empty path, the old value is kept.
+            // Stores the path with its environment variables resolved, after creating the folder;
+            // if PrepareFolder throws, for example on a null or empty path, the old value is kept.
             set
             {
-                if (!Directory.Exists(value))
-                {
-                    Directory.CreateDirectory(value);
-                }
-
-                m_Configuration.DefaultDocumentFolder = value;
+                m_Configuration.DefaultDocumentFolder = PrepareFolder(value);
             }
         }
 
@@ -94,17 +88,29 @@
             {
                 return m_Configuration.DownloadFolder;
             }
-            // Same rule as DefaultDocumentFolder: the folder is created before the path is stored,
-            // so a stored path named an existing folder at the time it was set.
+            // Same rule as DefaultDocumentFolder: variables are resolved and the folder is created
+            // before the path is stored, so a stored path named an existing folder when it was set.
             set
             {
-                if (!Directory.Exists(value))
-                {
-                    Directory.CreateDirectory(value);
-                }
+                m_Configuration.DownloadFolder = PrepareFolder(value);
+            }
+        }
 
-                m_Configuration.DownloadFolder = value;
+        /// <summary>
+        /// Resolves environment variables such as %TEMP% in the path, creates the folder with any
+        /// missing parent folders, and returns the resolved path. A variable that is not defined
+        /// stays in the path as literal text.
+        /// </summary>
+        private static string PrepareFolder(string path)
+        {
+            string folder = System.Environment.ExpandEnvironmentVariables(path);
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
             }
+
+            return folder;
         }
 
         public void Validate()
